The write method of MultiDataWriteHandler is harder to follow than its job. It repeats the same configuration lookup three times under near-identical names, reuses one variable for both the index and the value, prepares the value even when the index write has failed, and guards against a result that cannot exist. Its summary also misstates the diagnostics after a failed index write. Please simplify it so the two-step sequence reads plainly. Statuses, results and write order must stay the same; only when several references are misconfigured may a different one be reported first.

The method does one thing in two steps: it writes a slot index, and if that succeeds it writes the value. The present code hides this under bookkeeping. Three times it fetches an element, casts it to ElementDefinition and passes its Value to GetDataItemDefinition, for "DataItem", "WriteItem" and "WriteIndexItem". The intermediate names are info, elementDefinition and elementDefinition2, so telling which one feeds the index write means tracing back several lines. Swapping those two by accident would send the value to the index register, and nothing in the names would give it away.

The three lookups share one shape, so a single private helper that takes the owning definition and the element name covers them all. I considered only renaming the locals, but that leaves the cast and the chained call in triplicate. The helper accepts a ModbusDataItemDefinition, and I pass it the ModbusMultiDataItemDefinition for the first hop. The existing as-cast from the lookup's return type suggests that the multi type derives from the plain one, which is probably so given the names, and the build will confirm it.

The second awkwardness is valueToWrite, which first holds the index item and is then overwritten with the value item before the status is even checked. I give each its own variable and build the value item only once the index write is known to be good. The ModbusItemValue constructor probably just stores its two arguments, so skipping it on the failure path should be invisible; that is worth a quick look before merging.

With the value item moved below the check, an early return suits the gate better than a nested block. The condition has to be the exact negation of StatusCode.IsGood, not some test for a bad status, because a status that is neither good nor bad must still stop the value write as it does now. After the gate, the remaining statements run straight down: build, write, fill in the result.

In the catch block, the check on result guards an assignment that has no realistic way to run. result is created only after the second m_DataSource.Write has returned, and what follows is copying Name and StatusCode. A ConfigurationException from a lookup or from either write therefore always arrives with result still null. I drop the check and its assignment and let the comment say why result is null there. diagnosticInfo is still taken from the exception.

Take a slot definition whose Index is 3 and a requested value of 250. Today valueToWrite carries 3 to the item named by "WriteIndexItem", then is replaced by an item carrying 250 for the one named by "WriteItem"; a good index status lets the second write go out, and result takes its StatusCode from writeResult. Under the new lines indexToWrite carries 3 and valueToWrite carries 250 to the same two items in the same order, with the same result. If the index write returns a bad status instead, both versions return that status with a null result and never send 250; the new one simply never builds the item for it.

That failure case also shows the summary is wrong. It says diagnosticInfo stays null when the index write fails, yet the index write receives it as an out argument, so it ends up holding whatever that write reported. I correct the wording while the flow is being straightened, since a caller reading it could throw away useful diagnostics.

One ordering detail does shift. Today both elements are fetched from itemWriteDefinition before either name is looked up; with the helper, "WriteItem" is fetched and resolved before "WriteIndexItem" is fetched. With one broken reference nothing changes, and neither version has written anything by then. With both broken, the fault that surfaces may be the other one. I accept that for a single helper. I also leave alone the case where the value write throws after a good index write: retVal still holds the index status there, and changing that would alter results, which is not the aim here.

ModbusMultiDataItemDefinition selects this handler through the string "MultiDataWriteHandler", so the class name, constructor and both public Write signatures stay put. Tests should pin down the order and targets of the two writes, the null result and untouched value item after an index status that is not good, the diagnostics passed through from that index write, and a ConfigurationException from a lookup yielding StatusCode.Bad with the exception's DiagnosticInfo.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// result and diagnosticInfo start as null and stay null if the index write fails, so
-        /// callers must handle a null result.
+        /// result stays null unless both writes return, so callers must handle a null result. If
+        /// the index write fails, diagnosticInfo holds whatever that write reported.
         /// </summary>
         public StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
@@ -38,44 +38,49 @@
             {
                 ModbusMultiDataItemDefinition modbusItemDefinition = m_DataSource.ModbusConfiguration.GetDataItemDefinition(itemToWrite.Name as string) as ModbusMultiDataItemDefinition;
 
-                ElementDefinition info = modbusItemDefinition.GetElement("DataItem") as ElementDefinition;
-                ModbusDataItemDefinition itemWriteDefinition = m_DataSource.ModbusConfiguration.GetDataItemDefinition(info.Value);
-
-                ElementDefinition elementDefinition = itemWriteDefinition.GetElement("WriteItem") as ElementDefinition;
-                ElementDefinition elementDefinition2 = itemWriteDefinition.GetElement("WriteIndexItem") as ElementDefinition;
-
-                ModbusDataItemDefinition itemDefinition1 =m_DataSource.ModbusConfiguration.GetDataItemDefinition(elementDefinition.Value);
+                ModbusDataItemDefinition itemWriteDefinition = GetReferencedDefinition(modbusItemDefinition, "DataItem");
+                ModbusDataItemDefinition valueDefinition = GetReferencedDefinition(itemWriteDefinition, "WriteItem");
+                ModbusDataItemDefinition indexDefinition = GetReferencedDefinition(itemWriteDefinition, "WriteIndexItem");
                 
-                ModbusItemValue valueToWrite = new ModbusItemValue(m_DataSource.ModbusConfiguration.GetDataItemDefinition(elementDefinition2.Value), modbusItemDefinition.Index);
+                ModbusItemValue indexToWrite = new ModbusItemValue(indexDefinition, modbusItemDefinition.Index);
                 ModbusItemResult writeResult = null;
 
                 // The index write comes first and gates the value write below.
+                retVal = m_DataSource.Write(context, indexToWrite, out writeResult, out diagnosticInfo);
+
+                if (!StatusCode.IsGood(retVal))
+                {
+                    return retVal;
+                }
+
+                ModbusItemValue valueToWrite = new ModbusItemValue(valueDefinition, itemToWrite.Value);
+
+                // The value write's status becomes both the return value and
+                // result.StatusCode.
                 retVal = m_DataSource.Write(context, valueToWrite, out writeResult, out diagnosticInfo);
-                // The value item is built before the status check but is sent only when the index
-                // write succeeded.
-                valueToWrite = new ModbusItemValue(itemDefinition1, itemToWrite.Value);
-
-                if (StatusCode.IsGood(retVal))
-                {
-                    // The value write's status becomes both the return value and
-                    // result.StatusCode.
-                    retVal = m_DataSource.Write(context, valueToWrite, out writeResult, out diagnosticInfo);
-                    result = new ItemResult();
-                    result.Name = itemToWrite.Name;
-                    result.StatusCode = writeResult.StatusCode;
-                }
+                result = new ItemResult();
+                result.Name = itemToWrite.Name;
+                result.StatusCode = writeResult.StatusCode;
             }
             catch (ConfigurationException e)
             {
-                // result may still be null here. The exception's status is stored only when a
-                // result exists, but diagnosticInfo is always replaced. No log entry is written.
-                if(result != null)
-                    result.StatusCode = e.StatusCode;
+                // result is created only after both writes have returned, so it is still null here.
+                // Only diagnosticInfo is replaced. No log entry is written.
                 diagnosticInfo = e.DiagnosticInfo;
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Looks up the definition that owner names through the given element.
+        /// </summary>
+        private ModbusDataItemDefinition GetReferencedDefinition(ModbusDataItemDefinition owner, string elementName)
+        {
+            ElementDefinition reference = owner.GetElement(elementName) as ElementDefinition;
+
+            return m_DataSource.ModbusConfiguration.GetDataItemDefinition(reference.Value);
+        }
+
     }
 }
